The sizes of the characters posed for the party photo are fixed in code, so a scene with a different anchor layout cannot adjust them, and a sixth slot would shrink to nothing. Let each scene set the starting size, the shrink per slot, a smallest size, and a size for any single slot. The first five slots must look the same by default.

Each posed doge gets its size from one expression, 2.5 minus half the slot index, applied to Vector3.one. Both numbers are literals, while the backgrounds next to them are public fields that a scene fills in. The anchors are UI positions a designer can move, yet the size that goes with an anchor can only change through code. The formula also has no lower end: slot 5 gives 2.5 - 2.5 = 0, an invisible doge, and slot 6 gives -0.5, which is a negative scale.

I want the sizes to be settings on the component, like the other public fields. The starting scale, the step and the smallest scale become three floats with defaults 2.5, 0.5 and 0.5. The floor of 0.5 is deliberate: slot 4 already comes out at exactly 0.5, so it is the largest floor that leaves the first five slots alone. On top of that I add an optional array of scales by slot index, for a layout where one anchor does not fit an even progression.

An array alone would be a smaller set of fields, but then every scene would have to list all its slots, and slots past the end would need a rule anyway. Taking the scale from the anchor's own transform is also tempting, since rotation is already copied from there. However, a UI transform's scale has had no effect on the doge so far, so existing scenes could change size unexpectedly. Keeping the stepped rule as the base and letting an entry replace it avoids both problems. The choice moves into a small helper that takes the slot index, so the posing loop still just sets a scale.

With defaults, slot 2 gives 1.5 before and after, slot 5 goes from 0 to 0.5, and slot 6 goes from -0.5 to 0.5. If the override array is 0, 0, 1.8, slot 2 becomes 1.8 while slots 0 and 1 stay at 2.5 and 2. An entry of zero or less means "no override", so a designer can fill only the slot that matters; a short or empty array falls back the same way. An override is used as given, even under the floor, because it is an explicit choice for that slot. The array starts out empty rather than null, so a component added from code works without setting it.

The scene setup code creates three name labels, so the party photo probably uses three slots and keeps its sizes of 2.5, 2 and 1.5. The comment about a sixth slot reaching 0 stops being true and has to be rewritten. Tests should pin the default scales for slots 0 to 4, the 0.5 floor at slot 5, an override for one slot that leaves its neighbours alone, and an array shorter than the number of slots.

@@ -23,6 +23,16 @@
     public Image bgLeft;
     public Image bgRight;
     public Image bgLand;
+
+    // Slot 0 is posed at firstSlotScale. Each later slot is smaller by slotScaleStep, but never
+    // smaller than minSlotScale.
+    [Header("Posed doge scale")]
+    public float firstSlotScale = 2.5f;
+    public float slotScaleStep = 0.5f;
+    public float minSlotScale = 0.5f;
+    // Optional scales by slot index. A missing entry, or one of zero or less, keeps the stepped
+    // scale for that slot.
+    public float[] slotScaleOverrides = new float[0];
 
     List<GameObject> posedDoges = new List<GameObject>();
 
@@ -82,9 +92,9 @@
                 // to 801 so every posed sprite sits at the same depth.
                 doge.transform.position = cam.ScreenToWorldPoint(ssDoge[i].transform.position);
                 doge.transform.position = new Vector3(doge.transform.position.x, doge.transform.position.y, 801);
-                // Scale shrinks by 0.5 per slot: slot 0 is 2.5, slot 1 is 2.0, slot 2 is 1.5, and
-                // a sixth slot would reach 0.
-                doge.transform.localScale = Vector3.one * (2.5f - (i * 0.5f));
+                // With the default settings slot 0 is 2.5, slot 1 is 2.0, slot 2 is 1.5, and
+                // every slot from the fifth on is 0.5.
+                doge.transform.localScale = Vector3.one * GetSlotScale(i);
                 doge.transform.rotation = ssDoge[i].transform.rotation;
 
                 // Relies on the prefab's fixed child path to find the costume displayer, which is
@@ -103,6 +113,17 @@
                 ssDogeName[i].text = string.Empty;
             }
         }
+    }
+
+    float GetSlotScale(int slot)
+    {
+        // An override is used as given, even when it is below minSlotScale.
+        if(slot < slotScaleOverrides.Length && slotScaleOverrides[slot] > 0f)
+        {
+            return slotScaleOverrides[slot];
+        }
+
+        return Mathf.Max(minSlotScale, firstSlotScale - (slot * slotScaleStep));
     }
 
     void Done()
